The dart gamble table can only be asked about a building level that has a row of its own. For any level that falls between two rows, or above the last one, the lookup gives null, and there is no way to ask which row comes after a level.

Callers should be able to get the row that applies to a building, meaning the one with the highest level not above it, and the first row above a given level, so a screen can show what an upgrade brings. The order of rows in the data must not matter. The existing exact lookup must keep its result.

The table is a dictionary keyed by building level, and Get answers one question: is there a row with exactly this level? If so it returns that row, otherwise null. That is enough when the data holds a row for every level a building can reach, but nothing in the table demands that. A table of this kind is naturally written with one row per level at which something changes, and then a building between two such levels has a perfectly good row that Get does not find.

The cause is the shape of the storage. A Dictionary knows equality and nothing about order, so neither "highest level not above this one" nor "first level above this one" can be asked of it directly. A caller can work around that by stepping down from its level and calling Get until something comes back, but it then has to decide for itself where to stop, and stepping upwards has no natural end at all. Knowing which levels exist is the table's business, so the table should answer.

I want two questions answered: which row is in force at a level, and which row follows it. They belong together because an upgrade screen needs both, the current values and the ones to come. GetInForce and GetNext say that plainly and sit well beside Get. Both return null when there is no such row, which matches how Get already reports absence.

I leave Get alone instead of teaching it to fall back to a lower row. Its contract in the header comment is the row for a level, or null, and some caller may well rely on null to mean that a level has no entry. Changing that would hand such a caller a row for a different level without a word. The tests load two rows from gambledart.ndt and check one row's jackpot values, free count and package id, and none of that data handling needs to move.

For the order I keep a private list of levels in ascending order next to the dictionary. Swapping the public m_GambleDartDataInfoList for a sorted collection would change the type of a public field, which other code may use as a Dictionary. Scanning all keys on each query would also work for a small table, but both questions would then need their own loop and their own running best. With a sorted list, a single count of levels not above the given one answers both: the row in force is the last one counted, and the next row is the one just after it.

BinarySearch on List gives that count cheaply. On a hit it returns the index, so the count is the index plus one. On a miss it returns the complement of the position where the value would go, and that position is itself the number of smaller levels. I put this in one small helper so the two lookups cannot disagree about the boundary.

Take rows at levels 1 and 5 as an example. For level 3, Get returns null today and goes on doing so. The search misses with insertion point 1, the count is 1, so GetInForce gives the row for 1 and GetNext gives the row for 5. For level 5 the search hits index 1 and the count is 2, so GetInForce gives the row for 5 and GetNext gives null, because nothing lies above. For level 0 the count is 0: GetInForce gives null and GetNext gives the row for 1. A level of 9 counts 2 and so still resolves to the row for 5.

Add has to keep the list sorted whatever order the rows arrive in. If 5 comes first and 1 second, the search for 1 in a list holding only 5 points at position 0, and inserting there yields 1, 5. The insert comes after the dictionary's own Add, which throws on a repeated level, so a rejected duplicate never reaches the list. I insert only when the search misses, which keeps the list free of doubles even if someone has taken an entry out of the public dictionary and then adds that level again.

Clear must empty the list along with the dictionary, or levels from an earlier load would linger and point at rows that are gone. The public field does leave one gap: code that fills the dictionary directly, bypassing Add, would add rows the ordered lookups do not know. Loading probably always goes through Add, but that is worth checking. Both lookups fetch their row through Get, so a level removed behind the table's back gives null and not an exception.

Tests should pin the boundaries: a level exactly on a row, one between two rows, one below the first and one above the last, for both lookups. One case should add rows in descending order, and another should clear the table, add different levels and confirm that the old ones no longer answer. A check that Get still returns null for a level between rows guards the existing contract. The header comment should describe all three lookups, since it currently presents Get as the only one.

@@ -1,7 +1,9 @@
 /*
  * Loads dart gamble rows into a singleton table keyed by building level. UserParse reads each row
  * of the "[Table]" section through the given constructor and SetData and hands it to Add. Get
- * returns the row for a level, or null.
+ * returns the row for exactly that level, or null. GetInForce returns the row with the highest
+ * level not above the given one, and GetNext the first row above it; both give null if there is
+ * no such row.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -33,6 +35,10 @@
 	public class TableGambleDartInfo : NrTSingleton<TableGambleDartInfo>, NLibCs.ITable
 	{
 		public Dictionary<int, NrGambleDartDataInfo> m_GambleDartDataInfoList = new Dictionary<int, NrGambleDartDataInfo>();
+
+		// Building levels of the rows in ascending order. Add and Clear keep it in step with the
+		// dictionary.
+		private List<int> m_BuildingLevelList = new List<int>();
 
 		private TableGambleDartInfo()
 		{ }
@@ -69,6 +75,7 @@
 		public void Clear()
 		{
 			m_GambleDartDataInfoList.Clear();
+			m_BuildingLevelList.Clear();
 		}
 
 		public void Add(NLibCs.ISetRow isr)
@@ -84,6 +91,14 @@
 			// Dictionary.Add throws on a repeated level, so the data must hold each building level
 			// once.
 			m_GambleDartDataInfoList.Add(level, info);
+
+			// Rows may arrive in any order. A missed search gives the complement of the position
+			// that keeps the levels ascending.
+			int iIndex = m_BuildingLevelList.BinarySearch(level);
+			if (iIndex < 0)
+			{
+				m_BuildingLevelList.Insert(~iIndex, level);
+			}
 		}
 
 		public NrGambleDartDataInfo Get(int level)
@@ -95,5 +110,41 @@
 
 			return m_GambleDartDataInfoList[level];
 		}
+
+		/// <summary>
+		/// Returns the row that applies to a building of the given level: the one with the highest
+		/// level not above it. Null if every row is above the level.
+		/// </summary>
+		public NrGambleDartDataInfo GetInForce(int level)
+		{
+			int iCount = CountLevelsUpTo(level);
+			if (iCount == 0)
+			{
+				return null;
+			}
+
+			return Get(m_BuildingLevelList[iCount - 1]);
+		}
+
+		// Number of rows whose building level is not above the given one.
+		private int CountLevelsUpTo(int level)
+		{
+			int iIndex = m_BuildingLevelList.BinarySearch(level);
+			return iIndex < 0 ? ~iIndex : iIndex + 1;
+		}
+
+		/// <summary>
+		/// Returns the first row above the given level, or null if there is none.
+		/// </summary>
+		public NrGambleDartDataInfo GetNext(int level)
+		{
+			int iCount = CountLevelsUpTo(level);
+			if (iCount >= m_BuildingLevelList.Count)
+			{
+				return null;
+			}
+
+			return Get(m_BuildingLevelList[iCount]);
+		}
 	}
 }
